The utility can set or clear the proxy, but nobody can ask it what is stored now. The settings sit in an encrypted registry value, so opening the registry does not help either.

Passing "show" as the only argument should print the stored host, port and username, and say whether a password is set without printing it. It must change nothing. Scripts need distinct exit codes: 0 when a proxy is set, 4 when none is, and 5, with a short error, when the stored settings cannot be read. The usage text should explain this. Setting and clearing stay as they are.

The tool is write-only from the operator's point of view. Its header comment describes a blob that is base-64 text over machine-scope DPAPI over UTF-8 JSON, and the modes that exist either replace the proxy fields in that blob or clear them. Someone who wants to know which proxy a machine has must either write the value again or decrypt it with a separate script, because the registry value itself is opaque.

The reading half already exists. UpsertSettings calls ReadCurrentSettingsOrDefault before it changes anything, so that the rest of the blob survives. What is missing is a way to reach that read without the write that follows it. The need is therefore a new mode in Main and something that turns the result into output and an exit code, not a second decoder.

I make it a single word, "show", beside "clear". The one-argument branch already treats "clear" as a keyword and hands everything else to ParseAndValidateProxyHost, so a second keyword checked just before that call fits the shape of the code. A word without a colon can never be a host and port pair, so no input that works today changes its meaning. I match it with the same string.Equals call, which keeps the two words equally strict about case.

I consider making the no-argument run print the settings, since that needs no new word. That run shows usage and returns 0, and people rely on a bare run for help, so replacing it would surprise them. I also consider printing the stored values after each update. That would not answer the question on a machine where one only wants to look, and it would change the output of modes that are fine as they are.

Take "show" as an input. Under the present lines it is not "clear", so it goes to ParseAndValidateProxyHost, the result is null, and Main returns InvalidHost, which is 2. Under the new lines it reaches ShowSettings first. If the stored host is 127.0.0.1, the port 8080 and the username myuser with a password, the output is a heading followed by those three values and "Password: (set)", and the exit code is 0.

The second example is a machine where the proxy is cleared. The mode prints "No proxy is configured." and returns 4. Clearing stores a null host, whereas a fresh settings object holds an empty one, so I test the host with IsNullOrWhiteSpace and treat both as the same state. Clearing also leaves a port number behind, which is why the port is not printed in this case: a lone 8080 would look like half a configuration.

Absence gets its own code instead of 0 because a deployment script is the likeliest consumer. It wants to branch on whether a proxy is set without parsing English text. The existing codes run from 0 to 3, so 4 and 5 are the next free values and no current meaning moves. I document the two new ones separately, since only this mode returns them.

The third state is a value that exists but cannot be decoded. The comment in ReadCurrentSettingsOrDefault says that bad base-64 or a failed decryption is not caught and ends the program with an exception. For a mode whose whole purpose is to report on that value, a stack trace is a poor answer. Machine-scope data copied from another computer is a realistic way to get there, since it decodes from base-64 and then fails to decrypt.

I catch these failures in ShowSettings and not in the reader. If the reader swallowed them and returned a default object, UpsertSettings would go on to write that default over data it had failed to understand, and the rest of the blob would be lost. Letting the exception pass through the reader keeps the set and clear modes stopping before the write. The comment there has to be reworded, because its claim about ending the program no longer holds for every mode.

There are three catch clauses because the three layers fail in three ways: FormatException from the base-64 step, CryptographicException from the decryption, and JsonException from the deserializer. Each gives a different reason in the message, which tells the operator whether the value is garbled or merely foreign to this machine. I do not catch Exception. A denied registry read, for instance, says nothing about the content of the value, and calling it unreadable settings would mislead. All three types come from namespaces the tool probably imports already for its existing read and write steps, so I expect no new import.

The password is reported only as set or not set. Output from a tool like this tends to land in console history and deployment logs, and the question an operator usually has is whether a login is stored at all. The username is printed in full, because a wrong account name is exactly the kind of mistake this mode should reveal. When there is no username the line says "(none)", so an empty field is not mistaken for broken output.

One odd shape deserves care. JSON text that is just null deserializes to a null object, and a blob could in principle carry a null proxy section. I use null-conditional access on both steps, so either one counts as no proxy configured and does not become a null reference failure. That is reasonable for a read-only question: there is no host, and the answer says so.

The usage text needs a short section of its own, placed after the argument descriptions and before the examples. It names the word, states that nothing is changed and lists the three exit codes. I build the two new numbers from the constants so that the help and the behaviour cannot drift apart. The header comment also has to mention the mode, since it enumerates what a single argument may be and currently allows only "clear" or host:port.

Tests should pin the exit codes first: 0 after setting a proxy, 4 after clearing and on a machine with no stored value, and 5 for text that is not base-64, for base-64 that does not decrypt, and for encrypted text that is not JSON. They should check that the password text never appears in the output while "(set)" does. The registry value should be compared before and after the run and be identical, and "Show" with a capital should still return 2. Because the helpers are private and work on the machine's registry, these checks probably have to run the executable on a disposable machine.

@@ -1,11 +1,11 @@
 /*
- * Sets or clears the proxy host, port and optional login inside a settings blob kept in one HKLM
- * registry value, and returns an exit code. Main picks a mode from the argument count: none shows
- * usage, one is "clear" or host:port, and three is host:port plus username and password. Inputs
- * pass through ParseAndValidateProxyHost and ValidateProxyCredentials, which print usage on
- * failure. UpsertSettings then reads the current blob (base-64, then machine-scope DPAPI, then
- * UTF-8 JSON), replaces only the proxy fields, and writes it back through the same steps in
- * reverse.
+ * Sets, clears or shows the proxy host, port and optional login inside a settings blob kept in one
+ * HKLM registry value, and returns an exit code. Main picks a mode from the argument count: none
+ * shows usage, one is "clear", "show" or host:port, and three is host:port plus username and
+ * password. Proxy inputs pass through ParseAndValidateProxyHost and ValidateProxyCredentials,
+ * which print usage on failure. UpsertSettings then reads the current blob (base-64, then
+ * machine-scope DPAPI, then UTF-8 JSON), replaces only the proxy fields, and writes it back
+ * through the same steps in reverse. ShowSettings uses the same read but writes nothing.
  */
 using Garsavia.Config.Utility.Models;
 using Microsoft.Win32;
@@ -35,6 +35,13 @@
         private const int InvalidHost = 2;
         private const int InvalidCredentials = 3;
 
+        /// <summary>
+        /// Only "show" returns these two. They let a script tell a machine without a proxy from one
+        /// whose stored settings cannot be decoded.
+        /// </summary>
+        private const int NoProxyConfigured = 4;
+        private const int UnreadableSettings = 5;
+
         private static int Main(string[] args)
         {
             if (args.Length == 0)
@@ -65,6 +72,13 @@
                     return ReturnCodeSuccess;
                 }
 
+                // Compared the same way as "clear". The word has no colon, so it can never be
+                // mistaken for a host:port pair.
+                if (string.Equals(argumentVal, "show"))
+                {
+                    return ShowSettings();
+                }
+
                 var result = ParseAndValidateProxyHost(argumentVal);
                 if (result == null)
                 {
@@ -182,6 +196,10 @@
             Console.WriteLine("\t\tPROXY_USERNAME is optional");
             Console.WriteLine("\t\tPROXY_PASSWORD is only required if PROXY_USERNAME was specified");
             Console.WriteLine();
+            Console.WriteLine("Pass \"show\" as the only argument to print the stored proxy settings without changing them.");
+            Console.WriteLine("\t\tThe password itself is not printed, only whether one is set.");
+            Console.WriteLine($"\t\tThe exit code is {ReturnCodeSuccess} if a proxy is set, {NoProxyConfigured} if none is set and {UnreadableSettings} if the stored settings cannot be read.");
+            Console.WriteLine();
             Console.WriteLine("Examples");
             Console.WriteLine("\t\tTo clear the proxy settings: Garsavia.Config.Utility.exe clear");
             Console.WriteLine("\t\tTo set the proxy settings without a login: Garsavia.Config.Utility.exe 127.0.0.1:8080");
@@ -203,13 +221,68 @@
             WriteSettings(settings);
         }
 
+        /// <summary>
+        /// Prints the stored proxy fields and returns the exit code for Main. Nothing is written, so
+        /// the blob stays exactly as it is.
+        /// </summary>
+        private static int ShowSettings()
+        {
+            try
+            {
+                var proxy = ReadCurrentSettingsOrDefault()?.ProxySettings;
+
+                // "clear" stores a null host and fresh default settings hold an empty one. Both mean
+                // that no proxy is set. The port is left out here because "clear" stores one too.
+                if (string.IsNullOrWhiteSpace(proxy?.ServerHost))
+                {
+                    Console.WriteLine("No proxy is configured.");
+                    return NoProxyConfigured;
+                }
+
+                var username = string.IsNullOrWhiteSpace(proxy.Username) ? "(none)" : proxy.Username;
+                // Only the presence of a password is reported, never its text.
+                var password = string.IsNullOrEmpty(proxy.Password) ? "(not set)" : "(set)";
+
+                Console.WriteLine("Current proxy settings");
+                Console.WriteLine($"\t\tHost: {proxy.ServerHost}");
+                Console.WriteLine($"\t\tPort: {proxy.ServerPort}");
+                Console.WriteLine($"\t\tUsername: {username}");
+                Console.WriteLine($"\t\tPassword: {password}");
+                return ReturnCodeSuccess;
+            }
+            catch (FormatException)
+            {
+                return ReportUnreadableSettings("The value is not valid base-64 text.");
+            }
+            catch (CryptographicException)
+            {
+                // Machine-scope data that was copied from another computer ends up here.
+                return ReportUnreadableSettings("The value cannot be decrypted on this machine.");
+            }
+            catch (JsonException)
+            {
+                return ReportUnreadableSettings("The decrypted value is not valid settings JSON.");
+            }
+        }
+
+        /// <summary>
+        /// The usage text is not printed here, because the arguments were fine and only the stored
+        /// data is at fault.
+        /// </summary>
+        private static int ReportUnreadableSettings(string reason)
+        {
+            Console.WriteLine($"ERROR: The stored settings cannot be read. {reason}");
+            return UnreadableSettings;
+        }
+
         private static GarsaviaForAdLocalSettings ReadCurrentSettingsOrDefault()
         {
             // Read the encoded blob from the registry
             var base64Data = ReadStringFromHKLM(RegistryKeyName, RegistryValueName, null);
             // A missing key, a missing value or a blank value all give a fresh default object. Bad
-            // base-64 or a failed decryption below is not caught and ends the program with an
-            // exception.
+            // base-64, a failed decryption or malformed JSON below is not caught here. ShowSettings
+            // turns it into an exit code, while under UpsertSettings it ends the program with an
+            // exception before anything is written.
             if (string.IsNullOrWhiteSpace(base64Data))
             {
                 return new GarsaviaForAdLocalSettings();
